In the ticket-history list, every status word looks the same: "Canceled", "Not claim", "Claim" and "Loss" all appear in whatever colour the label happens to have. Someone scanning the list for tickets still waiting to be claimed has to read each row. Give each of the four words its own colour, readable on both a white row and the green selected row. The colours should be adjustable in the inspector, and it should be possible to turn colouring off and keep the label's own colour. The words, the blank label for code 0 and the handling of unknown codes stay as they are.

Today the status code only decides a word. Codes 1 to 4 write "Canceled", "Not claim", "Claim" or "Loss" into `Txt_Status.text`, and nothing there touches the label's colour. The four outcomes therefore share one look, although they mean very different things to whoever is working through the list. "Not claim" and "Claim" are especially easy to confuse at a glance, because one word contains the other.

The information needed is already at hand in `SET_DATA`, where the code is turned into its word, so the colour belongs in the same step. I want word and colour to be set together, so that a row can never carry the word of one ticket and the tint of another. A small method that takes both does that, and the four cases then differ only in what they pass. Choosing the colour afterwards by comparing the label's text would also work, but it would tie the tint to the spelling of the words.

Another route is to colour the whole row by status. I reject it because the row background already has a job: `IM_SELECTED` paints it white, and the selected row is painted green. A status colour there would be overwritten by the next selection, or would make the selection hard to see. Only the label is free to carry the meaning.

That same background limits the choice of colours. The obvious `Color.green` for "Claim" would vanish on a selected row, which is pure green. So the defaults are all dark: a grey of 0.3 in each channel for "Canceled", a blue of (0, 0.2, 0.7) for "Not claim", a green of (0, 0.35, 0) for "Claim" and a red of (0.6, 0, 0) for "Loss". Each stays legible on white and on bright green. They are serialized fields, so a designer can replace them on the prefab, and a short comment beside them records the constraint for whoever does.

There is also a switch, on by default, because a theme may already style this label deliberately. With it off, the method writes only the word and never assigns the colour, so the label keeps what the prefab gives it. Existing prefabs have no stored value for these fields, so they pick up the initial values and show the tint without being touched. The switch is read while a row is being filled, so flipping it in play mode does not restore the colour of a row that is already tinted.

Two inputs show the difference. A record with status 2 gives "Not claim" in the label's existing colour under the present code; afterwards it gives the same words in the dark blue. A record with status 4 gives "Loss" both before and after, now in dark red. With the switch off, both records look exactly as they do today.

The remaining codes need a decision. Code 0 blanks the label, so a colour would have nothing to act on, and I leave that case alone. An unknown code, say 7, keeps the label's earlier text. It should keep the earlier colour too, and it does, since that path never reaches the new method. If a row showing "Loss" is filled again with code 7, it still reads "Loss" in red, which is at least consistent. The comment above the switch speaks only of text, so it has to mention colour as well, and so does the summary at the top.

`UB_GameInfo` fills each row by passing one entry of `game_lists` to `SET_DATA`, and that call keeps its signature and needs no change. A test should fill a row with each of codes 1 to 4 and check word and colour together, then refill a row from 2 to 3 to show that the tint follows the word. It should also cover code 7 after a known code, and confirm that with the switch off the label's colour is the same before and after filling.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the ticket-history list from a JSON record, computing an end amount and turning
- * the status code into a word. Clicking a row stores its id and ticket ID on UB_GameInfo and
+ * the status code into a word, which gets a colour of its own unless Tint_Status is off.
+ * Clicking a row stores its id and ticket ID on UB_GameInfo and
  * raises the selection event. Every enabled row is subscribed to that event, so each one recolours
  * itself: the matching ticket turns green and sends its fields and raw JSON to the details page,
  * and all others turn white.
@@ -22,6 +23,16 @@
     [SerializeField] private Text Txt_Drow_TIme;
     [SerializeField] private Text Txt_Ticket_Time;
     [SerializeField] private Text Txt_Results;
+
+    // Off leaves the status label in the colour the prefab gives it.
+    [SerializeField] private bool Tint_Status = true;
+    // The row behind the label is white, or bright green while selected, so these colours are
+    // kept dark enough to read on both.
+    [SerializeField] private Color Col_Canceled = new Color(0.3f, 0.3f, 0.3f);
+    [SerializeField] private Color Col_Not_Claim = new Color(0f, 0.2f, 0.7f);
+    [SerializeField] private Color Col_Claim = new Color(0f, 0.35f, 0f);
+    [SerializeField] private Color Col_Loss = new Color(0.6f, 0f, 0f);
+
     public string _id;
     JSONObject DATA;
 
@@ -71,6 +82,19 @@
         GetComponent<Image>().color = Color.white;
     }
 
+    /// <summary>
+    /// Writes the status word and its colour together, so a refilled row never shows the word of
+    /// one ticket in the colour of another.
+    /// </summary>
+    void SET_STATUS(string Word, Color Tint)
+    {
+        Txt_Status.text = Word;
+        if (Tint_Status)
+        {
+            Txt_Status.color = Tint;
+        }
+    }
+
     public void SET_DATA(JSONObject data)
     {
 
@@ -89,8 +113,8 @@
         Txt_Ticket_Time.text = data.GetField("createdAt").ToString().Trim(Casino_Config.Inst.trim_char_arry); ;
         _id = data.GetField("_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
 
-        // Code 0 shows a blank label and codes 1 to 4 show a word. Any other code leaves the
-        // label's earlier text in place.
+        // Code 0 shows a blank label and codes 1 to 4 show a word in that outcome's colour. Any
+        // other code leaves the label's earlier text and colour in place.
         switch (StatusVal)
         {
             case 0: {
@@ -98,19 +122,19 @@
                 }
                 break;
             case 1: {
-                    Txt_Status.text = "Canceled";
+                    SET_STATUS("Canceled", Col_Canceled);
                 }
                 break;
             case 2: {
-                    Txt_Status.text = "Not claim";
+                    SET_STATUS("Not claim", Col_Not_Claim);
                 }
                 break;
             case 3: {
-                    Txt_Status.text = "Claim";
+                    SET_STATUS("Claim", Col_Claim);
                 }
                 break;
             case 4: {
-                    Txt_Status.text = "Loss";
+                    SET_STATUS("Loss", Col_Loss);
                 }
                 break;
             default:
